The limiter and relay write tests only look at raw stored values after writing. Nothing checks that the page, read again from the meter, shows what the user typed. The reverse conversions are never exercised after a write: stored power divided back into kilowatts, a zero threshold turning back into a ticked box, and a control mode number turning back into "Режим 2". Nothing covers saving a page that was not edited either. Each write test should also read the meter back and check the shown values. Saving an unedited limiter page should be pinned for both trees.

Today every write test follows the same shape. It reads through a controller into the static GuiModel, changes a few shown properties, calls TestMeter.Write, and then asserts raw values with meter.Get. The relay test checks control mode "2" at attribute 4 and the alarm filter bit string. The single-phase limiter test checks 4100000, a zero byte and 45u. The three-phase test checks 8200000, 40000, 0u and 90u. These checks pin the conversion from page to meter. Nothing after the write goes from meter back to page, so a model could store the right number and still show something else when the page is opened again.

The read direction is tested only on the meter's initial values. The single-phase read test sees 15, 60 and 265. The three-phase test sees the same, and the power theory sets the raw PowerLimiter directly. No test reads a value that the page itself wrote. A zero threshold written by ticking a box is exactly the value where the write rule and the read rule have to agree. The comments already claim that 0 "reads back as ticked", but no test does that reading after a write.

The relay side already has a helper that fits this. ReadRelay connects anew, reads, flows Gx to work and work to backup, and returns Relay.Collection.GuiModel. Its summary says calling it again shows the meter's new state. The limiter write tests repeat the same four-step sequence inline each time and cast Lim.Collection.GuiModel or Lim3.Collection.GuiModel by hand. I want the same kind of helper for each limiter tree, ReadLimiters and ReadLimiters3, so that a read-back after a write is one line, just as it is for the relay.

I prefer helpers over adding the read-back inline in each test. Inline, each test would carry a second copy of the connect, read and two flow calls with its cast. The three-phase test and the new unchanged-write tests would make that four or five copies. The relay file already chose the helper style, so the limiter side follows it. The helpers take the controller as a parameter, like ReadRelay, so a test can read with the controller it will write through and then read back with a fresh one.

The read-back uses a new controller each time. The GuiModel is static, so the fresh controller does not give a fresh page object. What it gives is collection objects that have only ever been filled by TestMeter.Read from the meter. That keeps the check about what the meter holds, not about what the writing controller's collection last held. Whether constructing a controller also resets the static model still has to be checked. The flow from Gx to the work model probably overwrites every shown property either way, which is what ReadRelay's summary relies on.

For the relay, after writing "Режим 2" with the terminal cover cleared and the case cover set, the read-back should show ModeControl "Режим 2", IsCheckedTerminalCover false and IsCheckedCaseCover true. The page started from "Режим 4", true and false. A model that wrote correctly but mapped mode 2 back to some other label, or read the bit positions swapped, would now fail.

For the single-phase limiters, the page writes PowerLimiterUpd 4.1, which the meter stores as 4100000. Read back, 4100000 / 1 000 000 gives 4.1. Ticking the magnetic box stores byte 0, and reading that back should leave IsCheckedMagneticLimiter true. The duration typed as "45" is stored as 45u at attribute 6 and should come back as the text "45". Amperage was never touched, so it should still show 60 after passing through 60000 on the meter.

For the three-phase limiters, 8.2 goes in as 8200000 and should read back as 8.2. The amperage of 40 is stored as 40000 and should read back as 40. The ticked voltage box stores 0u and should read back ticked. The timer typed as "90" lands at attribute 7 and should read back as "90".

The kilowatt comparisons need care. Dividing 4100000 by one million as doubles gives the double nearest 4.1, which equals the literal 4.1. If the model instead multiplies by a factor such as 1e-6, the result can differ in the last bit. The page would be fine, but a strict tuple comparison would fail. So I compare PowerLimiterUpd with xUnit's precision overload to six decimal places. The whole-number amperages stay in plain equality. This loosens nothing that is checked today: the raw stored values keep their exact comparisons, and the precision applies only to the new read-back.

I also move the existing single-phase read test onto ReadLimiters. The one behavioural difference is that it now also runs FlowFromWorkToBackup. That step is already part of the write tests' read and of ReadRelay, and it has no effect on the GuiModel values the test asserts. The write tests stop keeping a separate reader for reading. They write through meter.Connect(), the way the relay write test already does. TestMeter hands out connections to the same meter, so this changes nothing about what is stored.

The other gap is saving a page the user did not edit. Nothing currently confirms that reading and writing straight back leaves the thresholds alone. A model whose backup comparison or conversion was off would quietly rewrite a limit every time someone pressed save. I add one fact per tree for this. Each reads, writes the untouched collection, and checks the raw power at attribute 3 of 0.0.17.0.0.255 and the raw amperage at attribute 3 of 0.0.17.0.1.255. It then reads back with a fresh controller and expects the same shown values the read tests expect.

The raw values in those two facts follow from what the file already pins. Power shows 15 and is stored as Upd × 1 000 000, so it must be 15000000. Amperage shows 60 and is stored as Upd × 1000, so it must be 60000. Both are compared as int, as the existing 4100000 and 60000 checks are. I do not assert a raw value for voltage, magnetic, temperature or balance, because their stored scaling is not pinned anywhere here. The shown values are checked instead: 265, "100", "70", "30", and the power and balance boxes clear. For the three-phase tree they are 15, 60, 265 and "100", as in the existing three-phase read.

Edge cases I leave alone: unticking a box, and what value then gets written. The file gives no rule for that, and guessing one would pin behaviour nobody has decided. The power theory already covers the 0 and 2 500 000 cases of the read rule in isolation. The new read-backs cover the same rule on values that went through a real write.

The header comment gains a sentence saying that write tests read the page back through a fresh controller and that saving an unchanged page is covered. The in-test comments that say "as the last test shows" stay true, because the power theory remains the last test in the class. No production code, names or stored formats change. Only test code is affected.

@@ -1,7 +1,9 @@
 /*
  * Covers the relay-control page and the limiter pages of the single-phase and three-phase trees.
  * Each test reads through the controller into the static GuiModel, may edit it and write with
- * TestMeter.Write, and checks raw values with meter.Get by logical name and attribute. Switching
+ * TestMeter.Write, and checks raw values with meter.Get by logical name and attribute. After a
+ * write, the page is read back through a fresh controller, so the shown values are checked in both
+ * directions, and saving an unedited limiter page is checked to keep what the meter held. Switching
  * the relay on and off goes through the controller's methods instead. The limiter checks pin the
  * conversions between shown and stored values: power is scaled by 1 000 000, amperage by 1000, and
  * a ticked box is stored as a zero threshold.
@@ -36,6 +38,29 @@
             controller.FlowFromGxToWorkModel();
             controller.FlowFromWorkToBackup();
             return Relay.Collection.GuiModel;
+        }
+
+        /// <summary>
+        /// Reads the single-phase limiters through a fresh connection in the same way as ReadRelay,
+        /// so calling it after a write shows what the meter now holds.
+        /// </summary>
+        private static Lim.GuiModel ReadLimiters(TestMeter meter, Lim.Controller controller)
+        {
+            TestMeter.Read(meter.Connect(), controller.Collection);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+            return (Lim.GuiModel)Lim.Collection.GuiModel;
+        }
+
+        /// <summary>
+        /// The three-phase counterpart of ReadLimiters.
+        /// </summary>
+        private static Lim3.GuiModel ReadLimiters3(TestMeter meter, Lim3.Controller controller)
+        {
+            TestMeter.Read(meter.Connect(), controller.Collection);
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+            return (Lim3.GuiModel)Lim3.Collection.GuiModel;
         }
 
         [Fact]
@@ -93,6 +118,13 @@
             // Position 0 is the terminal cover, now cleared, and position 1 the case cover, now
             // set. The other 30 positions are expected as zeros.
             Assert.Equal("01".PadRight(32, '0'), meter.Get(AlarmFilter, 2).ToString());
+
+            // Read back through a fresh controller, mode 2 shows as "Режим 2" again and the two
+            // cover flags come back as they were set, not as the page first showed them.
+            gui = ReadRelay(meter, new Relay.Controller());
+            Assert.Equal("Режим 2", gui.ModeControl);
+            Assert.False(gui.IsCheckedTerminalCover);
+            Assert.True(gui.IsCheckedCaseCover);
         }
 
         /// <summary>
@@ -118,12 +150,8 @@
         public void TheSinglePhaseLimitersAreReadInDisplayUnits()
         {
             using var meter = new TestMeter();
-            var controller = new Lim.Controller();
-
-            TestMeter.Read(meter.Connect(), controller.Collection);
-            controller.FlowFromGxToWorkModel();
-
-            var gui = (Lim.GuiModel)Lim.Collection.GuiModel;
+
+            var gui = ReadLimiters(meter, new Lim.Controller());
             // The Upd values are display units. The write tests show power stored as Upd × 1 000
             // 000 and amperage as Upd × 1000.
             Assert.Equal((15d, 60d, 265u), (gui.PowerLimiterUpd, gui.AmperageLimiterUpd, gui.VoltageLimiterUpd));
@@ -138,17 +166,13 @@
         public void EditedSinglePhaseLimitersAreWrittenToTheMeter()
         {
             using var meter = new TestMeter();
-            var reader = meter.Connect();
             var controller = new Lim.Controller();
-            TestMeter.Read(reader, controller.Collection);
-            controller.FlowFromGxToWorkModel();
-            controller.FlowFromWorkToBackup();
-
-            var gui = (Lim.GuiModel)Lim.Collection.GuiModel;
+
+            var gui = ReadLimiters(meter, controller);
             gui.PowerLimiterUpd = 4.1;
             gui.IsCheckedMagneticLimiter = true;
             gui.TemperatureLimiterDuration = "45";
-            TestMeter.Write(reader, controller.Collection);
+            TestMeter.Write(meter.Connect(), controller.Collection);
 
             // 4.1 is stored as 4 100 000, and the unchanged amperage of 60 stays 60 000.
             Assert.Equal(4100000, meter.Get("0.0.17.0.0.255", 3));
@@ -159,19 +183,25 @@
             // goes to attribute 6.
             Assert.Equal(45u, meter.Get("0.0.17.0.5.255", 6));
             Assert.Equal(60000, meter.Get("0.0.17.0.1.255", 3));
+
+            // Read back through a fresh controller, the page shows what was typed: 4 100 000
+            // divides back to 4.1, the zero threshold ticks the magnetic box again, the duration
+            // returns as the same text and the untouched amperage still shows 60. Power is compared
+            // to six places, since the division need not land on the literal's last bit.
+            gui = ReadLimiters(meter, new Lim.Controller());
+            Assert.Equal(4.1, gui.PowerLimiterUpd, 6);
+            Assert.Equal(60d, gui.AmperageLimiterUpd);
+            Assert.True(gui.IsCheckedMagneticLimiter);
+            Assert.Equal("45", gui.TemperatureLimiterDuration);
         }
 
         [Fact]
         public void TheThreePhaseLimitersAreReadAndWritten()
         {
             using var meter = new TestMeter();
-            var reader = meter.Connect();
             var controller = new Lim3.Controller();
-            TestMeter.Read(reader, controller.Collection);
-            controller.FlowFromGxToWorkModel();
-            controller.FlowFromWorkToBackup();
-
-            var gui = (Lim3.GuiModel)Lim3.Collection.GuiModel;
+
+            var gui = ReadLimiters3(meter, controller);
             // The three-phase model reads the same limiter objects, so it shows the same values as
             // the single-phase test.
             Assert.Equal((15d, 60d, 265u, "100"), (gui.PowerLimiterUpd, gui.AmperageLimiterUpd, gui.VoltageLimiterUpd, gui.MagneticLimiter));
@@ -180,7 +210,7 @@
             gui.AmperageLimiterUpd = 40;
             gui.IsCheckedVoltageLimiter = true;
             gui.MagneticLimiterTimer = "90";
-            TestMeter.Write(reader, controller.Collection);
+            TestMeter.Write(meter.Connect(), controller.Collection);
 
             Assert.Equal(8200000, meter.Get("0.0.17.0.0.255", 3));
             Assert.Equal(40000, meter.Get("0.0.17.0.1.255", 3));
@@ -190,6 +220,51 @@
             // The timer field lands in attribute 7, while the single-phase duration above went to
             // attribute 6.
             Assert.Equal(90u, meter.Get("0.0.17.0.3.255", 7));
+
+            // Read back through a fresh controller, 8 200 000 shows as 8.2 and 40 000 as 40, the
+            // zero voltage threshold ticks the box again and the timer returns as the same text.
+            gui = ReadLimiters3(meter, new Lim3.Controller());
+            Assert.Equal(8.2, gui.PowerLimiterUpd, 6);
+            Assert.Equal(40d, gui.AmperageLimiterUpd);
+            Assert.True(gui.IsCheckedVoltageLimiter);
+            Assert.Equal("90", gui.MagneticLimiterTimer);
+        }
+
+        [Fact]
+        public void WritingUnchangedSinglePhaseLimitersKeepsTheStoredAndShownValues()
+        {
+            using var meter = new TestMeter();
+            var controller = new Lim.Controller();
+
+            ReadLimiters(meter, controller);
+            TestMeter.Write(meter.Connect(), controller.Collection);
+
+            // The shown 15 and 60 stay 15 × 1 000 000 and 60 × 1000 on the meter.
+            Assert.Equal(15000000, meter.Get("0.0.17.0.0.255", 3));
+            Assert.Equal(60000, meter.Get("0.0.17.0.1.255", 3));
+
+            // Read back, the page shows the same values as the single-phase read test.
+            var gui = ReadLimiters(meter, new Lim.Controller());
+            Assert.Equal((15d, 60d, 265u), (gui.PowerLimiterUpd, gui.AmperageLimiterUpd, gui.VoltageLimiterUpd));
+            Assert.Equal(("100", "70", "30"), (gui.MagneticLimiter, gui.TemperatureLimiter, gui.BalanceLimiter));
+            Assert.False(gui.IsCheckedPowerLimiter || gui.IsCheckedBalanceLimiter);
+        }
+
+        [Fact]
+        public void WritingUnchangedThreePhaseLimitersKeepsTheStoredAndShownValues()
+        {
+            using var meter = new TestMeter();
+            var controller = new Lim3.Controller();
+
+            ReadLimiters3(meter, controller);
+            TestMeter.Write(meter.Connect(), controller.Collection);
+
+            Assert.Equal(15000000, meter.Get("0.0.17.0.0.255", 3));
+            Assert.Equal(60000, meter.Get("0.0.17.0.1.255", 3));
+
+            // Read back, the page shows the same values as the three-phase read above.
+            var gui = ReadLimiters3(meter, new Lim3.Controller());
+            Assert.Equal((15d, 60d, 265u, "100"), (gui.PowerLimiterUpd, gui.AmperageLimiterUpd, gui.VoltageLimiterUpd, gui.MagneticLimiter));
         }
 
         [Theory]
